If the package is closed while the shell is still in its zombie state, the package never withdraws its subscription to shell property changes. The shell keeps a reference to a closed package and may later notify it, and the package would then try to register the annotation service. Closing the package should end any subscription that is still open. Normal startup should behave as it does now.

When the shell is not yet ready, the package calls AdviseShellPropertyChanges, passes itself as the listener and keeps the returned cookie. The only place that gives the cookie back is OnShellPropertyChange, and only when VSSPROPID_Zombie arrives with the value false. That covers a normal startup, but it assumes the notification always comes before the package goes away. If the package closes first, nothing calls UnadviseShellPropertyChanges. The shell is left holding a listener that is no longer usable, and a late notification would run AddService on a closed package.

The natural place to end the subscription is Dispose(bool), which Package lets a subclass override. I want it to run before base.Dispose, because finding SVsShell goes through GetService, and the base class probably tears down its service lookup while disposing. I considered a check in OnShellPropertyChange that ignores notifications after closing. That would only hide the symptom, since the shell would still hold the reference. Both paths need the same steps of finding the shell, unadvising and clearing the cookie, so I move them into one private method, StopListening, which returns the HRESULT and leaves each caller to decide what a failure means.

The two callers need different answers. OnShellPropertyChange throws on a failed unadvise today, and I keep that by wrapping the call in ErrorHandler.ThrowOnFailure. During disposal an exception would keep base.Dispose from running, so there the result is ignored. The cookie is cleared only when the result is a success, which matches the present order, where a throw leaves it set. It also means that disposal gets a second try after an earlier failure. If no shell service is found, the cookie is cleared without an error, as now.

Suppose the shell hands out cookie 7 and the package is then disposed before the zombie property turns false. Under the present lines no unadvise happens and 7 stays registered. Under the new lines Dispose(true) passes 7 to UnadviseShellPropertyChanges and sets the cookie to 0. In the ordinary case the notification with false registers the service, unadvises 7 and clears the cookie, both before and after. Disposal then finds 0 and makes no call. That relies on 0 meaning no subscription, which is how the present code already uses it. One small difference follows: a notification that arrives while the cookie is 0 no longer passes 0 to the shell.

A test with a fake IVsShell should pin down that disposing while subscribed unadvises exactly once with the cookie that was handed out, and that disposing after a normal startup adds no second unadvise call. It should also check that a failing HRESULT still throws from OnShellPropertyChange but not from disposal. When disposing is false, the shell should not be touched, because that path may run from a finalizer, where calling other objects is unsafe.

@@ -61,6 +61,7 @@
                 }
                 else
                 {
+                    // Withdrawn in OnShellPropertyChange, or in Dispose if the package closes first.
                     ErrorHandler.ThrowOnFailure(shell.AdviseShellPropertyChanges(this, out cookie));
                 }
             }
@@ -85,6 +86,42 @@
         }
         #endregion
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The package can close before the shell leaves the zombie state. A failure
+                // is ignored here so that the base class is always disposed.
+                StopListening();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends the subscription to shell property changes, if there is one.
+        /// The cookie is kept when the shell reports a failure.
+        /// </summary>
+        private int StopListening()
+        {
+            int result = VSConstants.S_OK;
+            if (0 != this.cookie)
+            {
+                IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
+                if (null != shell)
+                {
+                    result = shell.UnadviseShellPropertyChanges(this.cookie);
+                }
+
+                if (ErrorHandler.Succeeded(result))
+                {
+                    this.cookie = 0;
+                }
+            }
+
+            return result;
+        }
+
         public int OnShellPropertyChange(int propid, object var)
         {
             // when zombied state changes to false, register the service
@@ -96,18 +133,9 @@
                  */
                 ((IServiceContainer)this).AddService(typeof(IAnnotationServiceProvider), CreateService, true);
 
-                // get the SVsShell service
-                IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
-                
-                if (null != shell)
-                {
-                    // Stops listening once registration is done, so the service is added only
-                    // once.
-                    ErrorHandler.ThrowOnFailure(shell.UnadviseShellPropertyChanges(this.cookie));
-                }
-
-                // clear the cookie
-                this.cookie = 0;
+                // Stops listening once registration is done, so the service is added only
+                // once.
+                ErrorHandler.ThrowOnFailure(StopListening());
             }           
 
             return VSConstants.S_OK;
